The buy-it-again page loads its products exactly once, when the view model is built, and offers no way to reload them. If a member's usual products or the selected shopping list change while the page is open, the list and the result count stay stale until the page is recreated. I want pull-to-refresh on this page. A refresh should rebuild the list from fresh data rather than add to it, and the count should match the new list. A refresh that fails while fetching should keep the current products. A refresh should not stack on top of a load that is still running.

Today the constructor fires `LoadData()` as an async void call. It raises the loading state, awaits `LoadShoppingList`, fetches the usual products, price types and favorites, and maps the usual products against `SelectedShoppingListDisplay.ShoppingList`. It then appends the result to `Products` with `AddRange` and formats `TotalProductsCount` from `Products.Count`. Nothing else ever calls it, so the page shows whatever the first run produced, and there is no hook a refresh gesture could use.

I can't just expose the existing method as a command. `LoadData` only appends, and the comment above the count already warns that `Products.Count` includes anything already in the collection. Running it a second time would double the list. Say the first load gave three products and the count text received "3". A second pass returning three again would leave six products, and the count would receive "6". A refresh therefore has to replace the contents, not extend them.

I give `LoadData` a `bool isRefresh` parameter and make it return `Task` instead of being async void. That way a command can await it. The constructor calls `_ = LoadData(false)`, which keeps today's fire-and-forget behaviour: the constructor still returns before data arrives. I reword the comment there, because "async void" would no longer be true. The whole body after the guard, apart from setting the flag and calling `StartIsLoading`, stays inside the same try/catch/finally, so discarding the task loses no exceptions from those steps. A new `using System.Threading.Tasks;` covers the `Task` return type, and `CommunityToolkit.Mvvm.Input` is already imported for the `[RelayCommand]` attribute.

The refresh itself is a `[RelayCommand]` method `ReloadProducts` that awaits `LoadData(true)`. The toolkit turns it into `ReloadProductsCommand`, which the view can bind to a RefreshView. I pick that name over a plain `Refresh` because the base class probably has its own commands, and I would rather not risk a clash with a generated `RefreshCommand`. The same reasoning applies to the spinner flag. A RefreshView wants a two-way bindable `IsRefreshing`, so I add `[ObservableProperty] private bool _isRefreshing;`. The class is already partial and already imports `CommunityToolkit.Mvvm.ComponentModel`, so the generator can emit the property. Whether the base already defines an `IsRefreshing` still has to be checked. Its `StartIsLoading`/`StopIsLoading` pair suggests it uses a loading flag instead.

The refresh should not also call `StartIsLoading`. The RefreshView already shows its own indicator, and a full-page loading state on top of it would be noisy. So the initial load raises and lowers the loading state exactly as before. A refresh only sets `IsRefreshing` back to false in the finally block. Both branches sit in the finally, so either indicator goes away even when a step throws, which matches the guarantee the header comment describes. I update that header to mention the refresh path and the split between the two indicators.

Where to clear is the main design decision. If I cleared `Products` at the start of a refresh, a network failure in `GetMyUsuals`, `GetPriceTypes` or `GetFavorites` would leave an empty page. The catch comment promises that the page keeps showing what was loaded before the failure. So I clear only after all four awaits have completed, right before the `SelectedShoppingListDisplay?.ShoppingList != null` check. A refresh that fails on any request then leaves the old products and the old count untouched. I extend the catch comment to say so. If the mapping itself throws after the clear, the list ends up empty. That is an honest reflection of a broken mapping, not a stale one. If the selected list has become null by the time of a refresh, the page ends up empty with a count of "0". That is the same outcome a first load would give in that state.

Overlap needs a guard. The constructor's load may still be in flight when the user pulls down, and a second pull can arrive while a refresh runs. Two interleaved runs could both clear and both append. I add a private `_isLoadingData` flag. It is set before the try and reset first thing in the finally. A call that arrives while it is set returns at once. If that call is a refresh, it also sets `IsRefreshing` to false so the spinner doesn't hang. Everything runs on the UI context through awaits, so a plain bool is enough and no lock is needed.

Two examples. Under the present lines: three usual products on open give three `ProductDisplay` items and a count of "3". Nothing afterwards can change that. Under the new lines: the same open gives the same three and "3", because `isRefresh` is false and no clear happens. A later refresh where the service now returns four usual products clears the three and adds four, so the count receives "4". If instead `GetFavorites` throws during that refresh, the error is tracked, the three products and "3" remain, and the spinner stops.

I update the count comment too. On the first load it still counts anything already in the collection. After a refresh it counts only the freshly mapped products, because the collection was cleared just above.

Tests should pin down several cases. The initial load calls `StartIsLoading` and `StopIsLoading` and does not touch `IsRefreshing`. A refresh after a successful load replaces the products, and the count matches the new number. A refresh whose recommendations call throws keeps the previous products and count, and ends with `IsRefreshing` false. A refresh requested while the constructor's load is pending returns without fetching anything and resets `IsRefreshing`. Finally, a refresh with no selected shopping list empties the list and reports a count of "0".

@@ -2,11 +2,13 @@
  * Builds the "buy it again" product list. On construction it loads the shopping list, the member's
  * usual products, price types and favorites. It then maps the usual products against the selected
  * shopping list, appends them to the inherited Products collection and writes a localized result
- * count. The loading state is raised for the whole sequence and lowered in the finally block even
- * when a step throws.
+ * count. A refresh command repeats the same sequence on demand and replaces the list instead of
+ * appending to it. The initial load raises the loading state for the whole sequence, while a refresh
+ * only drives the refreshing flag; both are lowered in the finally block even when a step throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using DrariNo.Models.Lists;
@@ -27,6 +29,10 @@
     private readonly ILocalizationService _localizationService;
     private readonly IShoppingListService _shoppingListService;
     private readonly IRecommendationsService _recommendationsService;
+    private bool _isLoadingData;
+
+    [ObservableProperty]
+    private bool _isRefreshing;
 
     #endregion
 
@@ -47,9 +53,9 @@
         _localizationService = localizationService;
         _recommendationsService = recommendationsService;
         Title = _localizationService.GetString("BuyItAgainTitle");
-        // LoadData is async void, so the constructor returns before any data arrives, and the view
-        // fills in as each await completes.
-        LoadData();
+        // LoadData is not awaited here, so the constructor returns before any data arrives, and the
+        // view fills in as each await completes.
+        _ = LoadData(false);
     }
 
     #endregion
@@ -57,9 +63,29 @@
 
     #region Methods
 
-    private async void LoadData()
+    [RelayCommand]
+    private async Task ReloadProducts()
     {
-		StartIsLoading();
+        await LoadData(true);
+    }
+
+    private async Task LoadData(bool isRefresh)
+    {
+        if (_isLoadingData)
+        {
+            // A load is already running; release the refresh spinner instead of stacking a second request.
+            if (isRefresh)
+            {
+                IsRefreshing = false;
+            }
+            return;
+        }
+
+        _isLoadingData = true;
+        if (!isRefresh)
+        {
+            StartIsLoading();
+        }
         try
         {
             // This is awaited before the mapping below, which reads SelectedShoppingListDisplay.
@@ -70,6 +96,13 @@
             List<PriceType> priceTypes = await _shoppingListService.GetPriceTypes(); 
             List<Favorite> favorites = await _shoppingListService.GetFavorites();
         
+            // On a refresh every request above has succeeded by now, so the old products are only
+            // dropped once their replacement data is ready.
+            if (isRefresh)
+            {
+                Products.Clear();
+            }
+
             if (SelectedShoppingListDisplay?.ShoppingList != null)
             {
                 List<ProductDisplay>  buyItAgainProducts =
@@ -77,18 +110,28 @@
                 Products.AddRange(buyItAgainProducts);
             }
 
-            // The count comes from Products.Count, so it includes anything already in the
-            // collection; with three products, the placeholder in the localized text receives "3".
+            // The count comes from Products.Count. On the first load it includes anything already in
+            // the collection; a refresh has cleared it above, so the count matches this load alone.
+            // With three products, the placeholder in the localized text receives "3".
             TotalProductsCount = string.Format(_localizationService.GetString("NumberOfResultsText"), Products.Count.ToString());
         }
         catch (Exception ex)
         {
-            // The page keeps showing whatever was loaded before the failure.
+            // The page keeps showing whatever was loaded before the failure; a refresh that fails on
+            // one of the requests leaves the previous list and count in place.
             ex.TrackError();
         }
         finally
         {
-            StopIsLoading();
+            _isLoadingData = false;
+            if (isRefresh)
+            {
+                IsRefreshing = false;
+            }
+            else
+            {
+                StopIsLoading();
+            }
         }
 	}
 
